The schema comparison reports list every object but never say how many there are. A reader who wants to know how many tables differ, or how many objects the script takes, has to count rows by hand. All three report forms should give, for each object type and for the whole comparison, the number of objects in each state, the total, and the number included in the script. The counts must cover exactly the objects the same report lists, and show zero when it lists none. In the spreadsheets they come before the object list; in the XML document they follow the existing content, which stays as it is.

The reports answer "what happened to this object" but not "how big is this difference". The single-sheet form goes straight from the rows of the target side to the `Columns` header and then one row per entry. The workbook has a sheet called "Summary", yet all it receives is the title and the two side blocks. The XML form writes an "Objects" element and, when there is a synchronization, a "Script" element. Nowhere is there a count, so anyone reviewing a long comparison has to count or filter by hand.

The numbers I want are a small cross table: one line per object type, one column per state, then the total and how many entries go into the script, with a closing line for the whole comparison. The script count matters because `IncludeInScript` is separate from the state. An entry can be different and still be left out, and that is what a reviewer most wants to spot.

The first thing to settle is which entries get counted. The XML and single-sheet renderers run `Entries()` through `OfType<T>()`, while the workbook uses every shown entry. If the base class counted `Entries()` by itself, a renderer with a narrower `T` could print a total larger than the list beneath it. So the counting takes a list of entries as an argument, and each `Render` builds that list once and uses it for both the counts and the object rows.

The PostgreSQL renderers close both generic bases over `SchemaComparisonObject`, so for them the filter drops nothing and all three forms should give the same totals. I still keep the filter in the two generic classes, because the type parameter promises it and another subclass may narrow it.

The object type needs care too. An entry may have no `ObjectType`, and then the code falls back to the source side's type and after that the target's. That expression is written out in three places, with an extra empty-string fallback in the XML one. Counting would need a fourth copy, and if one copy drifted, the counts would group an object under a different type than its own row shows. I pull the expression into `KindOf` and let all of them call it. The object row can still get null, as today, and the XML attribute still ends in an empty string.

For grouping I turn a null type into an empty string, so entries without any type share one line with a blank label instead of vanishing. The lines for the types follow the order in which each type first appears among the entries, which `GroupBy` guarantees, so the table reads in the same order as the list. The state columns are different: taken by first appearance they could swap places between two reports of nearly the same comparison. I sort them ordinally by their text, which makes the layout depend only on which states occur.

The spreadsheets show the display text from `StateText`, and the XML form deliberately writes `StateName` in the `State` attribute. The counts follow the same split: columns headed with `StateText` in the sheets, and `StateName` groups in XML. Someone checking a number against the objects can then match on exactly the string they see there. The two forms may divide states differently where several display texts share one name, but each report agrees with itself.

Take three entries: a Table and a View whose display text is, say, "New", and a Table with "Different"; both tables are in the script, the view is not. Today the single sheet has the target rows, the header and three object rows. Afterwards, a heading "Objects by state" and the header Type, Different, New, Total, Include in script come before the object header. Then come Table 1, 1, 2, 2, View 0, 1, 1, 0, and Total 1, 2, 3, 2.

With no entries to show, the present sheet ends at the `Columns` header, which leaves a reader wondering whether the comparison is clean or the report is broken. The new table then has no state columns and one Total line with 0 and 0. I prefer that to skipping the table, since an explicit zero is the answer such a report should give.

For the XML form I add a "Summary" element holding the overall counts and one "Type" child per object type, each with "State" children. I considered putting it ahead of "Objects", where a human would look first. Something may already read this document by position, though, so it goes last, after "Script" when that is written. The existing elements and attributes keep their names, values and order. A consumer that validates strictly against a closed schema would notice the extra element, and that is the one compatibility cost I accept.

In the single sheet the counts sit above the object list, because below a long list they would be as hard to find as the answer is now. That pushes the object header further down. In the workbook the counts land on the "Summary" sheet, under the target block, so the "Objects" sheet keeps its layout. I still have to check that `SpreadsheetXml.WriteSheet` copes with a row wider than five cells, since many states make one; it is already given rows of different lengths, so it probably does.

Alternatively the spreadsheets could carry formulas such as COUNTIF, but that ties the counts to cell positions and does nothing for the XML form. Counting in code is simpler. The cost is a pass over a group for each state column, which is negligible for the handful of states a comparison has. Counts are formatted with the invariant culture so the text does not depend on the machine's settings.

`EntryRows()` is protected, so subclasses may call it. I leave the parameterless form in place, delegating to an overload that takes the entries, and it returns the same rows as before. The protected constructors, the abstract provider methods and `Render` keep their signatures, so the PostgreSQL renderers need no change.

A test should render the three-entry example in each form and check the numbers per type and for the whole. It should add an entry not marked to be shown and confirm that neither the list nor the counts include it, and an entry with no type of its own whose target side has one. A renderer closed over a narrower entry class would pin the agreement between list and counts, and an empty comparison would pin the zeros. For XML, it should also confirm that "Summary" comes after "Script" when there is a synchronization and after "Objects" when there is none.

@@ -1,12 +1,15 @@
 /*
  * Renders a schema comparison as a report in one of three forms: an XML document, a single-sheet
  * spreadsheet, or a two-sheet workbook. The base class picks the entries to show, builds
- * label/value rows for each side, and formats object names. Each renderer gets its provider from a
+ * label/value rows for each side, counts the entries by kind and state, and formats object names.
+ * Each renderer counts the same entries that it lists. Each renderer gets its provider from a
  * subclass method and passes it to GetProviderName, which returns an empty name when no provider
  * is found. The two spreadsheet renderers go through SpreadsheetXml in a fixed order: Begin, then
  * WriteSheet calls, then End.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -16,7 +19,7 @@
 {
 	/// <summary>
 	/// Base of the schema comparison reports: the two sides and one line per entry (kind, name,
-	/// state, whether the script takes it).
+	/// state, whether the script takes it), with the number of entries by kind and state.
 	/// </summary>
 	public abstract class SchemaComparisonReportRenderer : ComparisonReportRenderer
 	{
@@ -39,9 +42,54 @@
 
 		protected IEnumerable<string[]> EntryRows()
 		{
+			return EntryRows(Entries());
+		}
+
+		protected IEnumerable<string[]> EntryRows(IEnumerable<SchemaComparisonObject> entries)
+		{
+			return entries.Select(e => new[] { KindOf(e), NameOf(e.Source), NameOf(e.Target), StateText(e.State), e.IncludeInScript ? "Yes" : "No" });
+		}
+
+		protected static string KindOf(SchemaComparisonObject entry)
+		{
 			// When the entry has no kind, this uses the kind of whichever side exists, source
-			// first; if neither side exists, the cell is null.
-			return Entries().Select(e => new[] { e.ObjectType ?? (e.Source ?? e.Target)?.ObjectType, NameOf(e.Source), NameOf(e.Target), StateText(e.State), e.IncludeInScript ? "Yes" : "No" });
+			// first; if neither side exists, the result is null.
+			return entry.ObjectType ?? (entry.Source ?? entry.Target)?.ObjectType;
+		}
+
+		/// <summary>The entries grouped by kind, in the order the kinds first appear.</summary>
+		protected static IEnumerable<IGrouping<string, SchemaComparisonObject>> ByKind(IEnumerable<SchemaComparisonObject> entries)
+		{
+			// Entries without any kind share one group with an empty name.
+			return entries.GroupBy(e => KindOf(e) ?? string.Empty);
+		}
+
+		/// <summary>A heading, a header, one row of counts per kind and a row for all entries.</summary>
+		protected IEnumerable<string[]> SummaryRows(List<SchemaComparisonObject> entries)
+		{
+			// Sorted, so the column order depends only on which states occur.
+			List<string> states = entries.Select(e => StateText(e.State)).Distinct().OrderBy(s => s, StringComparer.Ordinal).ToList();
+			var rows = new List<string[]> { new[] { "Objects by state" } };
+			rows.Add(new[] { "Type" }.Concat(states).Concat(new[] { "Total", "Include in script" }).ToArray());
+			foreach (IGrouping<string, SchemaComparisonObject> kind in ByKind(entries))
+				rows.Add(SummaryRow(kind.Key, kind.ToList(), states));
+			// Written even when there are no entries, so an empty report says zero.
+			rows.Add(SummaryRow("Total", entries, states));
+			return rows;
+		}
+
+		private string[] SummaryRow(string label, List<SchemaComparisonObject> entries, List<string> states)
+		{
+			var row = new List<string> { label };
+			row.AddRange(states.Select(s => CountText(entries.Count(e => StateText(e.State) == s))));
+			row.Add(CountText(entries.Count));
+			row.Add(CountText(entries.Count(e => e.IncludeInScript)));
+			return row.ToArray();
+		}
+
+		protected static string CountText(int count)
+		{
+			return count.ToString(CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>The kind, server and database of a side.</summary>
@@ -74,7 +122,8 @@
 	}
 
 	/// <summary>
-	/// The schema comparison as XML: the sides, the entries and, when given, the synchronization script.
+	/// The schema comparison as XML: the sides, the entries, when given, the synchronization script,
+	/// and the number of entries by kind and state.
 	/// </summary>
 	public abstract class SchemaComparisonXmlReportRenderer<T> : SchemaComparisonReportRenderer where T : SchemaComparisonObject
 	{
@@ -98,13 +147,14 @@
 				xml.WriteAttributeString("Provider", GetProviderName(GetDatabaseProvider));
 				WriteSide(xml, "Source", Comparison.SourceProvider);
 				WriteSide(xml, "Target", Comparison.TargetProvider);
+				List<SchemaComparisonObject> entries = Entries().OfType<T>().ToList<SchemaComparisonObject>();
 				xml.WriteStartElement("Objects");
-				foreach (T entry in Entries().OfType<T>())
+				foreach (SchemaComparisonObject entry in entries)
 				{
 					xml.WriteStartElement("Object");
 					// The fallback ends with an empty string, so the Type attribute always has a
 					// text value.
-					xml.WriteAttributeString("Type", entry.ObjectType ?? (entry.Source ?? entry.Target)?.ObjectType ?? string.Empty);
+					xml.WriteAttributeString("Type", KindOf(entry) ?? string.Empty);
 					xml.WriteAttributeString("Source", NameOf(entry.Source));
 					xml.WriteAttributeString("Target", NameOf(entry.Target));
 					// Uses StateName, not the display text, so a New entry and a SourceOnly entry
@@ -118,6 +168,36 @@
 				// constructor.
 				if (Synchronization != null)
 					xml.WriteElementString("Script", Synchronization.GetScript());
+				// Comes last, so the elements before it keep their positions.
+				WriteSummary(xml, entries);
+				xml.WriteEndElement();
+			}
+		}
+
+		private void WriteSummary(XmlWriter xml, List<SchemaComparisonObject> entries)
+		{
+			xml.WriteStartElement("Summary");
+			WriteCounts(xml, entries);
+			foreach (IGrouping<string, SchemaComparisonObject> kind in ByKind(entries))
+			{
+				xml.WriteStartElement("Type");
+				xml.WriteAttributeString("Name", kind.Key);
+				WriteCounts(xml, kind.ToList());
+				xml.WriteEndElement();
+			}
+			xml.WriteEndElement();
+		}
+
+		private void WriteCounts(XmlWriter xml, List<SchemaComparisonObject> entries)
+		{
+			xml.WriteAttributeString("Total", CountText(entries.Count));
+			xml.WriteAttributeString("IncludedInScript", CountText(entries.Count(e => e.IncludeInScript)));
+			// Grouped by StateName, the same text the State attribute of an Object has.
+			foreach (var state in entries.GroupBy(e => StateName(e.State)).OrderBy(g => g.Key, StringComparer.Ordinal))
+			{
+				xml.WriteStartElement("State");
+				xml.WriteAttributeString("Name", state.Key);
+				xml.WriteAttributeString("Count", CountText(state.Count()));
 				xml.WriteEndElement();
 			}
 		}
@@ -132,7 +212,8 @@
 	}
 
 	/// <summary>
-	/// The schema comparison as an XML spreadsheet Excel opens: the sides, then one row per entry.
+	/// The schema comparison as an XML spreadsheet Excel opens: the sides, the number of entries by
+	/// kind and state, then one row per entry.
 	/// </summary>
 	public abstract class SchemaComparisonXmlForExcelReportRenderer<T> : SchemaComparisonReportRenderer where T : SchemaComparisonObject
 	{
@@ -153,12 +234,14 @@
 				rows.AddRange(SideRows(Comparison.SourceProvider));
 				rows.Add(new[] { "Target" });
 				rows.AddRange(SideRows(Comparison.TargetProvider));
-				// The header row follows both side blocks on the same sheet: title, Source rows,
-				// Target rows, header, entries.
+				// Keeps only entries of type T, unlike the workbook renderer, which takes all shown
+				// entries. The counts and the entry rows use the same list.
+				List<SchemaComparisonObject> entries = Entries().OfType<T>().ToList<SchemaComparisonObject>();
+				rows.AddRange(SummaryRows(entries));
+				// Everything is on the same sheet: title, Source rows, Target rows, counts, header,
+				// entries.
 				rows.Add(Columns);
-				// Keeps only entries of type T, unlike EntryRows, which the workbook renderer uses
-				// for all shown entries.
-				rows.AddRange(Entries().OfType<T>().Select(e => new[] { e.ObjectType ?? (e.Source ?? e.Target)?.ObjectType, NameOf(e.Source), NameOf(e.Target), StateText(e.State), e.IncludeInScript ? "Yes" : "No" }));
+				rows.AddRange(EntryRows(entries));
 				SpreadsheetXml.WriteSheet(xml, "Schema Comparison", rows);
 				// Ends the workbook inside the using block, before the XmlWriter is disposed.
 				SpreadsheetXml.End(xml);
@@ -167,7 +250,8 @@
 	}
 
 	/// <summary>
-	/// The schema comparison as a workbook: a sheet of the sides and a sheet of the entries.
+	/// The schema comparison as a workbook: a sheet of the sides and the number of entries by kind
+	/// and state, and a sheet of the entries.
 	/// </summary>
 	public abstract class SchemaComparisonXlsReportRenderer : SchemaComparisonReportRenderer
 	{
@@ -186,10 +270,12 @@
 				sides.AddRange(SideRows(Comparison.SourceProvider));
 				sides.Add(new[] { "Target" });
 				sides.AddRange(SideRows(Comparison.TargetProvider));
+				List<SchemaComparisonObject> entries = Entries().ToList();
+				sides.AddRange(SummaryRows(entries));
 				SpreadsheetXml.WriteSheet(xml, "Summary", sides);
 				// The second sheet holds the header row followed by every shown entry, with no
 				// filter by type.
-				SpreadsheetXml.WriteSheet(xml, "Objects", new[] { Columns }.Concat(EntryRows()));
+				SpreadsheetXml.WriteSheet(xml, "Objects", new[] { Columns }.Concat(EntryRows(entries)));
 				SpreadsheetXml.End(xml);
 			}
 		}
